The order form's time fields (pick-up from/until, delivery time) are only half handled by the string helpers. The time formatter only pads "H:m" and does not check ranges. Entries typed as bare digits such as "830" or "1745" pass through unchanged. Range checks have to be rebuilt by hand around every field. The key filter used for these fields only lets digits through, so a separator cannot be typed at all. The helpers should understand the usual ways a time is typed, return it as HH:mm, and say whether it is a valid time of day.

The helper class covers three jobs for the order form: VB-style string slicing, keyboard filtering and some time formatting. For time, it has `ReplaceCharToColon`, which turns every non-digit into ':', and `ConvertStringTimeFormat`, which pads "H:m" to "HH:mm". That formatter returns any other text unchanged, and its own comment says the ranges are not checked. The pick-up time fields therefore each run through a chain. There is a length check for one or two digits, one or both helpers, and then `Convert.ToInt32(StringLeft(text, 2)) > 23 | Convert.ToInt32(StringRight(text, 2)) > 59`. That chain sits in the form's date and parcel handling and is repeated for each field.

That chain has gaps. Take "830", which is the natural thing to type when the key filter `OnlyNumbers` admits only digits. `ReplaceCharToColon` leaves "830" alone because it holds no non-digit. `ConvertStringTimeFormat` splits it into a single part and returns "830" as it came. `StringLeft("830", 2)` is "83", which fails the hour test, so a perfectly clear time is refused. Now take "8.30". The order in which a caller applies the two helpers decides the outcome. Formatting first and replacing second gives "8:30", and `StringLeft` of that is "8:". `Convert.ToInt32` probably throws on "8:" rather than reporting a bad time. The pieces exist, but nothing in the class answers the one question the form keeps asking: is this text a time, and what is it as HH:mm?

I want a single entry point, `TryNormalizeTime(string s, out string time)`, in the usual try pattern. It reports validity and hands back "HH:mm". Next to it goes `IsValidTime` for callers that only need the check. I am not changing `ConvertStringTimeFormat` to accept bare digits or to reject out-of-range values. Callers assign its result straight back into the text boxes and rely on it returning unknown text untouched. Changing that contract would change what those fields show today. The existing helpers stay exactly as they are. Callers can move to the new call one field at a time.

The parsing reuses what the class already has. I trim the input and run it through `ReplaceCharToColon`, so ".", ",", "h" or a space all become the one separator. If there is no colon, I read one or two digits as hours with zero minutes. Three or four digits split as the last two for minutes and the rest for hours, taken with `StringLeft` and `StringRight`. If there is exactly one colon, the parts on either side are hours and minutes. A second colon, as in "8:30:00" or "8h30m", is refused rather than guessed at. Each part must be one or two characters and parse as an int. A small private helper then checks it against `MaxHour` (23) or `MaxMinute` (59). These two constants replace the bare 23 and 59 that the callers repeat. The output is built with `ToString("00")`, so "8:5" gives "08:05", just as `ConvertStringTimeFormat` would.

Under the new lines, "830" gives true and "08:30", and "1745" gives "17:45". "17" gives "17:00", "8.30" and "8,30" give "08:30", and "2400" or "12:60" give false with an empty time. Empty or blank text gives false, as do ":30" and "8:", whose parts are empty, and `null` gives false instead of throwing. `char.IsDigit` also accepts non-Latin digits, which survive `ReplaceCharToColon`. If `int.TryParse` does not read them, the result is simply false, not an exception.

The keyboard side needs a counterpart. `OnlyNumbers` drops everything but digits and control keys, and that is right for the centimetre and weight fields. A time field should also accept the separators people type. I add `OnlyTimeChars`, which keeps digits and control keys and also admits ':', '.' and ','. `OnlyNumbers` itself must stay as strict as it is, because other fields depend on it.

Outside the new members, only comments change. The class summary now mentions time entry alongside strings and keys. The `ConvertStringTimeFormat` comment still says it checks no ranges, and it now points to the new method that does, so the comment stays true and useful.

A test should pin the accepted forms and their outputs: "8", "17", "830", "0830", "1745", "8.30", "8,5", " 8:30 " and "8h30". It should also pin the boundaries: "23:59" is accepted, while "24:00", "23:60", "2400" and "12345" are refused. Malformed text such as "", ":", ":30", "8:", "8:30:00" and null must return false with the time set to an empty string. For the key filter, a test should show that ':', '.', ',', Backspace and the digits are kept and that a letter is dropped. A last check should confirm that `ConvertStringTimeFormat("830")` still returns "830". That guards the compatibility promise made to today's callers.

@@ -5,10 +5,13 @@
 namespace garlevikStringHandling
 {
     /// <summary>
-    /// String and key helpers of the order form (VB style: positions count from 1).
+    /// String, key and time entry helpers of the order form (VB style: positions count from 1).
     /// </summary>
     public static class StringHandling
     {
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
         /// <summary>The text before the first comma, or the whole text when there is none.</summary>
         public static string GetStringBeforeComma(string s)
         {
@@ -27,6 +30,16 @@
         public static bool OnlyNumbers(KeyPressEventArgs e)
         {
             return !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// True (drop the key) for anything but a digit, a control key or one of the time
+        /// separators ':', '.' and ','.
+        /// </summary>
+        public static bool OnlyTimeChars(KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            return !char.IsDigit(c) && !char.IsControl(c) && c != ':' && c != '.' && c != ',';
         }
 
         /// <summary>Every character that is not a digit becomes ':' ("8.30" gives "8:30").</summary>
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// "H:m" with one or two digits each gives "HH:mm" ("8:5" gives "08:05"); any other text
-        /// comes back unchanged. The ranges are not checked here.
+        /// comes back unchanged. The ranges are not checked here; TryNormalizeTime checks them.
         /// </summary>
         public static string ConvertStringTimeFormat(string s)
         {
@@ -76,5 +89,54 @@
                 return s;
             return parts[0].PadLeft(2, '0') + ":" + parts[1].PadLeft(2, '0');
         }
+
+        /// <summary>
+        /// Reads a time as it is typed into the order form and gives it as "HH:mm".
+        /// Accepted are hours alone ("8", "17"), bare digits ("830", "1745") and hours and
+        /// minutes with one separator that is not a digit ("8.30", "8,5", "8:30").
+        /// False, with time empty, for other text or an hour above 23 or a minute above 59.
+        /// </summary>
+        public static bool TryNormalizeTime(string s, out string time)
+        {
+            time = "";
+            if (s == null) return false;
+            string t = ReplaceCharToColon(s.Trim());
+            string hours;
+            string minutes;
+            int colon = t.IndexOf(':');
+            if (colon < 0)
+            {
+                if (t.Length < 1 || t.Length > 4) return false;
+                hours = t.Length <= 2 ? t : StringLeft(t, t.Length - 2);
+                minutes = t.Length <= 2 ? "0" : StringRight(t, 2);
+            }
+            else
+            {
+                if (t.IndexOf(':', colon + 1) >= 0) return false;
+                hours = t.Substring(0, colon);
+                minutes = t.Substring(colon + 1);
+            }
+            int h;
+            int m;
+            if (!TryParseTimePart(hours, MaxHour, out h) || !TryParseTimePart(minutes, MaxMinute, out m))
+                return false;
+            time = h.ToString("00") + ":" + m.ToString("00");
+            return true;
+        }
+
+        /// <summary>True when TryNormalizeTime accepts the text.</summary>
+        public static bool IsValidTime(string s)
+        {
+            string time;
+            return TryNormalizeTime(s, out time);
+        }
+
+        private static bool TryParseTimePart(string part, int max, out int value)
+        {
+            value = 0;
+            if (part.Length < 1 || part.Length > 2) return false;
+            if (!int.TryParse(part, out value)) return false;
+            return value <= max;
+        }
     }
 }
